The player options popup closes on an outside tap only on touch devices; a mouse click outside it does nothing, so it stays open in the editor and on desktop. A second finger's tap is also tested at the pointer position rather than where that finger landed. Outside clicks and taps should both close it, judged where they happened.

Today `Update` builds a single `touchBegan` flag from touch indices 0 and 1 and, if it is set, calls `IsClickOutOfTooltip()`. That method always raycasts at `Input.mousePosition`, whichever touch triggered the check. Two gaps follow. With a mouse, `Input.touchCount` is 0, so the flag is never set and an outside click never hides the popup. With touches, the raycast position is the pointer position, which probably follows the first touch, not the one that began. Suppose finger 0 rests on the popup at (100, 100) and finger 1 taps outside at (900, 200). The raycast then likely happens at (100, 100), finds the tooltip tag and keeps the popup open.

The fix is to let `IsClickOutOfTooltip` take the screen position to test, and to have `Update` pass the real one. For each of the first two touches that began this frame, it passes `touch.position`. For a left mouse button press, it passes `Input.mousePosition`. I keep the raycast and the tag scan unchanged, so what counts as inside stays the same. I prefer this to a second, mouse-only version of the method, because the raycast logic should live in one place. `IsClickOutOfTooltip` is private, so changing its signature affects no other class. Callers only set the popup up through `Initialize`.

On edge cases: I loop `i < 2 && i < Input.touchCount`, which keeps the existing limit of two touches and still never calls `GetTouch` for a touch that does not exist. After a `Hide()` I return, so one frame cannot hide twice. On devices that simulate the mouse from touches, `GetMouseButtonDown(0)` may fire for the same tap. That is harmless: if a touch already hid the popup, the return skips the mouse check, and for a tap inside it changes nothing. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z exactly as the old `new Vector2(x, y)` did.

Examples with the new lines: in the two-finger case above, the check runs at (900, 200), misses the tagged objects and hides the popup. A left click in the editor outside the popup now hides it, where before nothing happened. A click on a tagged button still keeps the popup open. A test should cover both the mouse path and the second-touch path.

@@ -32,11 +32,20 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Update()
 	{
-		// Only touch indices 0 and 1 are checked, and the touchCount tests stop GetTouch from
-		// being called for a touch that does not exist.
-		bool touchBegan = (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
-			|| (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began);
-		if (touchBegan && IsClickOutOfTooltip())
+		// Only touch indices 0 and 1 are checked, and the touchCount test stops GetTouch from
+		// being called for a touch that does not exist. Each touch that began is tested at its own
+		// position, so a second finger tapping outside closes the popup.
+		for (int i = 0; i < 2 && i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && IsClickOutOfTooltip(touch.position))
+			{
+				Hide();
+				return;
+			}
+		}
+		// A left mouse click outside the popup closes it as well, e.g. in the editor or on desktop.
+		if (Input.GetMouseButtonDown(0) && IsClickOutOfTooltip(Input.mousePosition))
 		{
 			Hide();
 		}
@@ -90,10 +99,10 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private bool IsClickOutOfTooltip()
+	private bool IsClickOutOfTooltip(Vector2 _screenPosition)
 	{
 		PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
-		pointerEventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		pointerEventData.position = _screenPosition;
 		List<RaycastResult> results = new List<RaycastResult>();
 		EventSystem.current.RaycastAll(pointerEventData, results);
 		bool isOutside = true;
